The memory-card tests only check a mismatch by itself: after two different cards are clicked, they assert that both turn back and nothing is removed. Nothing checks that the game still works after that, for example that a real pair clicked next is still matched and removed. That is the case most likely to break if the selection state is left behind after a mismatch. Each test also repeats its own loop to split the click text into lines and run them, which makes sequences of several clicks awkward to write. I want a test for a match that follows a mismatch, and an easy way to click several cards in a row.

Today the At helper builds a two-line script for one card. It is a "click x,y,z" line at the card's position followed by "wait 2", formatted with the invariant culture. A card at (1.5, 0, -2) gives "click 1.5,0,-2\nwait 2". Every test that clicks by position then splits this text on '\n' and feeds each line to Play.Host.Run. That loop is written out three times.

In the first test it runs once for the second card of pair zero, and again inside two nested loops for every card of the remaining pairs. In the mismatch test it runs over a string glued together from three At calls with "\n" between them.

The coverage gap matters more than the duplication. AMismatchTurnsBothCardsBack stops as soon as the two cards are hidden again and selection.matchOne is null. It never checks that the board can still be played. A bug that leaves a stale first pick behind, or keeps ignoring clicks after the mismatch animation, would pass every current assertion. The full-board test never makes a mismatch at all, because it always clicks the two cards of a pair back to back.

I want one helper, Click, that takes any number of cards and runs the lines of At for each of them in the given order. A params GameObject[] signature lets a single card, a pair from a grouping, or a flattened list all go through the same call.

I also considered giving At a list parameter and returning one longer script. That would still leave every caller to split and run the text. It would also change the one-card shape that the header comment describes. Keeping At as it is and adding Click on top changes nothing for anything that builds a single card's script.

The existing tests move onto Click without changing what they do. In the first test, the position click on pairs[0].Last() becomes Click(pairs[0].Last()). The nested loops become Click(pairs.Skip(1).SelectMany(p => p).ToArray()). SelectMany keeps the same pair-then-card order, so the same "click"/"wait 2" lines reach Play.Host in the same sequence.

The mismatch test's concatenation becomes Click(one, one, other), which runs exactly the three card scripts it ran before. I leave every assertion in both tests as it is. The header comment says each test splits the text itself. That is no longer literally true, so I reword it to say that Click does the splitting, card after card.

The new test, AMatchAfterAMismatchStillCounts, loads the scene with seed 5 and "wait 4", the same way the mismatch test does, so the dealt cards are already turned back. It groups the cards by name as the first test does, takes the first two pairs, and clicks one card from each. After that mismatch it asserts 20 cards left and a null matchOne, which the mismatch test already establishes as the expected state.

It then clicks both cards of the first pair and expects cardsLeft to be 18 and GameObject.Find on that name to return null. This mirrors the first match in the full-board test, except that here both clicks are made by position. Finally it clicks both cards of the second pair, the other pair involved in the mismatch, and expects 16 and that name gone as well.

The second pair is the sharper edge case. One of its cards was just turned back by the mismatch, so if the game kept any per-card state from the failed attempt, this match is one place where it would show. I check removal with GameObject.Find rather than with a tag count. The full-board test already relies on Find returning null after a match, while a tag count right after destruction is something that test never leans on.

@@ -1,8 +1,8 @@
 /*
  * Plays the "cards" memory scene with seed 5 by clicking cards at their world positions. At builds
- * a click command at a card's position followed by a two-second wait. Each test splits the text
- * into lines and runs them one by one through Play.Host. Cards are grouped by name, since the two
- * cards of a pair share one.
+ * a click command at a card's position followed by a two-second wait. Click splits that text into
+ * lines and runs them one by one through Play.Host, card after card. Cards are grouped by name,
+ * since the two cards of a pair share one.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +17,13 @@
         // The invariant culture writes 1.5 as "1.5", never "1,5", which would clash with the
         // commas that separate the coordinates.
         return string.Format(CultureInfo.InvariantCulture, "click {0},{1},{2}\nwait 2", p.x, p.y, p.z);
+    }
+
+    // Runs the click-and-wait lines of At for each card in turn, in the order given.
+    static void Click(params GameObject[] cards)
+    {
+        foreach (GameObject card in cards)
+            foreach (string line in At(card).Split('\n')) Play.Host.Run(line);
     }
 
     [Fact]
@@ -47,13 +54,11 @@
         // While a card is revealed, its sibling shadow plane is hidden.
         Assert.False(first.transform.parent.GetComponentsInChildren(typeof(MeshRenderer)).Cast<MeshRenderer>().Single(r => r.name == "shadowPlane(Clone)").enabled);
         // The second card is clicked by position; the match removes both cards, leaving 18.
-        foreach (string line in At(pairs[0].Last()).Split('\n')) Play.Host.Run(line);
+        Click(pairs[0].Last());
         Assert.Equal(18, selection.cardsLeft);
         Assert.Null(GameObject.Find(first.name));
         Assert.Equal("poof(Clone)", GameObject.Find("poof(Clone)").name);
-        foreach (var pair in pairs.Skip(1))
-            foreach (GameObject card in pair)
-                foreach (string line in At(card).Split('\n')) Play.Host.Run(line);
+        Click(pairs.Skip(1).SelectMany(p => p).ToArray());
         Assert.Equal(0, selection.cardsLeft);
         Assert.True(selection.winGUI.gameObject.active);
         // Clearing the board shows the win GUI with the match sound at pitch 0.5, and level "2"
@@ -72,7 +77,7 @@
         cardSelection selection = Camera.main.GetComponent<cardSelection>();
         // Clicking one card twice must not count as a pair; after the mismatch both cards are
         // hidden again, every renderer is back on and none are removed.
-        foreach (string line in (At(one) + "\n" + At(one) + "\n" + At(other)).Split('\n')) Play.Host.Run(line);
+        Click(one, one, other);
         Assert.Equal(20, selection.cardsLeft);
         Assert.Equal("hide", one.animation.lastPlayed);
         Assert.Equal("hide", other.animation.lastPlayed);
@@ -80,4 +85,25 @@
         Assert.Null(selection.matchOne);
         Assert.Equal(20, GameObject.FindGameObjectsWithTag("Cards").Length);
     }
+
+    [Fact]
+    public void AMatchAfterAMismatchStillCounts()
+    {
+        Play.Run("cards", "wait 4", 5);
+        var pairs = GameObject.FindGameObjectsWithTag("Cards").GroupBy(c => c.name).ToList();
+        cardSelection selection = Camera.main.GetComponent<cardSelection>();
+        GameObject[] first = pairs[0].ToArray(), second = pairs[1].ToArray();
+        // A mismatch between two pairs leaves the board whole and no card selected.
+        Click(first[0], second[0]);
+        Assert.Equal(20, selection.cardsLeft);
+        Assert.Null(selection.matchOne);
+        // Afterwards both pairs can still be matched by position, including the one whose card
+        // was just turned back.
+        Click(first);
+        Assert.Equal(18, selection.cardsLeft);
+        Assert.Null(GameObject.Find(first[0].name));
+        Click(second);
+        Assert.Equal(16, selection.cardsLeft);
+        Assert.Null(GameObject.Find(second[0].name));
+    }
 }
